On the login page, the language dropdown only preselects an entry whose culture name is exactly the same as the closest culture of the language in effect. When the remembered or browser language resolves to a regional or neutral culture that is not listed as such (say fr-CA while only fr-FR is offered), nothing is preselected. The browser then shows the first entry, and the next postback quietly switches the user to that language. The dropdown should show the nearest available entry for the language actually in use. A postback without any selection should not replace the current language.

On first load, PageLoad settles Language from the remembered language or, failing that, the browser match. It then fills DropDownListLanguages from ApplicationContext.AvailableDisplayCultures. Inside the loop an item is marked Selected only when culture.Name == Language.ClosestCulture.Name, which is an exact, ordinal string equality. On postback the else branch assigns Language from LanguageManager.GetLinkedLanguage(DropDownListLanguages.SelectedValue).

These two halves depend on each other. Whatever the dropdown shows after the first render is what comes back on postback. A DropDownList with items but no explicitly selected item treats the first item as selected, so its SelectedValue is the first item's value. When the exact-name test fails for every culture, the page is rendered in the user's language while the dropdown shows the first listed language. The login post then carries that first value back, and the else branch switches Language to it. The user sees their language change on the next request without having touched the control.

The exact-name test fails whenever the closest culture is related to a listed one but not identical. Take a user whose browser prefers Canadian French, with a list of en-US, fr-FR and de-DE. If Language.ClosestCulture ends up named fr-CA, or a neutral fr, the loop compares against "en-US", "fr-FR" and "de-DE" and selects nothing. The rendered dropdown shows en-US and a postback yields the English language. With the fix, the same input selects the fr-FR item, and a postback keeps French. When ClosestCulture is en-US and en-US is listed, the result is the same under both versions: en-US is selected by exact match.

I want the choice of item to follow a clear order. An item whose value equals the culture name wins. I compare ignoring case. CultureInfo names normally come in canonical casing, so this rarely matters, but it does no harm. Failing that, I take an item with the same base language, meaning the part of the name before the first hyphen. I prefer a neutral item (no hyphen) over a regional one, and among regional ones the first in list order. If nothing shares the base language, nothing is selected, which is the present behaviour. That keeps the outcome predictable and never picks an unrelated language.

I move the matching out of the loop into a small private static helper that works on the ListItemCollection and plain strings. The alternative the loop suggests is to keep marking items inline with a looser condition. That runs straight into DropDownList's rule that only one item may be Selected: a loose per-item test like "same base language" could mark both fr-FR and fr-BE and make rendering throw. Building the list first and then selecting exactly one item avoids that. It also lets the exact match beat a partial one regardless of list order. Working with strings keeps me off CultureInfo APIs such as Parent, so I need no new import. The values in the list are culture.Name strings anyway.

The postback branch gets a smaller correction. If SelectedValue comes back empty (for instance when the list was not restored and has no items), the current code hands an empty name to GetLinkedLanguage, whose handling of that is probably not meant for this case. I keep the current Language instead. A non-empty selection is still resolved exactly as today, so an explicit user choice is honoured unchanged.

Edge cases. An empty ClosestCulture name, as for an invariant culture, makes the helper return null, so nothing is selected, as before. Script-qualified names such as zh-Hans and zh-Hant share the base "zh", so a user on one may be shown the other if only that one is listed. That is still a closer fallback than the first item in the list. Items whose value has no hyphen are their own base language, which is what makes the neutral preference work. ListItem.Value falls back to the text when no value was given, but every item here is created with culture.Name, so values are non-null.

Some comments have to follow. The block comment above the IsPostBack test says the postback language comes from the dropdown's selected value. It should also say that an empty selection leaves Language alone. The example in the loop comment (fr-FR selects fr-FR) no longer describes the interesting case, so it should explain the fallback instead. The file header says PageLoad fills the dropdown and should say it preselects the entry matching the Language in effect. The PagePreRender comment about the localization URL following the Language chosen in PageLoad stays true. PagePreRender still reads Language after PageLoad, and on first load Language itself is not changed by the selection logic.

A test should pin down several outcomes of the helper, each with the closest culture and the listed item values as input. An exact name selects that item even when a same-language item comes earlier in the list. fr-CA against en-US, fr-FR, de-DE selects fr-FR. fr-CA against fr-FR, fr selects fr. A culture with no base-language counterpart selects nothing. An empty name selects nothing. For the page, a postback with an empty SelectedValue should keep the incoming Language, and a postback with de-DE should switch to the linked German language as it does now.

Nothing callers rely on changes. LoginAction, RememberedUsername, DemoInfo, Literal1 and the script bundle are untouched. The dropdown's items, their text, values and order stay the same. Only which single item starts selected, and how an empty postback value is treated, differ.

@@ -1,6 +1,7 @@
 /*
  * Serves the login page. A static bundle, built once, combines the login scripts. PageLoad fills
- * the protected fields and the language dropdown. PagePreRender registers the stylesheet, the
+ * the protected fields and the language dropdown, preselecting the entry that best matches the
+ * Language in effect. PagePreRender registers the stylesheet, the
  * script bundle and a localization script. The localization URL is built from the Language that
  * PageLoad settles, so that choice must be made before pre-render.
  */
@@ -62,7 +63,8 @@
 
             // On first load, the language is the remembered one, or failing that the browser's
             // preferred match. If both are empty, Language keeps its existing value. On postback,
-            // the language is taken from the dropdown's selected value instead.
+            // the language is taken from the dropdown's selected value instead, and an empty
+            // selection keeps the existing Language.
             if (!IsPostBack)
             {
                 var rememberedLanguage = ApplicationContext.AuthenticationManager.GetRememberedLanguage();
@@ -72,19 +74,22 @@
                     Language = LanguageManager.GetLinkedLanguage(rememberedLanguage);
                 
                 foreach (var culture in ApplicationContext.AvailableDisplayCultures)
-                {
-                    var listItem = new ListItem(culture.NativeName, culture.Name);
+                    DropDownListLanguages.Items.Add(new ListItem(culture.NativeName, culture.Name));
 
-                    // Preselects the item matching the language's closest culture. For example, if
-                    // ClosestCulture is named fr-FR, the fr-FR item is selected.
-                    if (culture.Name == Language.ClosestCulture.Name)
-                        listItem.Selected = true;
-
-                    DropDownListLanguages.Items.Add(listItem);
-                }
+                // Preselects the single item that best matches the language's closest culture, so
+                // the dropdown (and the next postback) reflects the language actually in effect.
+                // For example, if ClosestCulture is named fr-CA and only fr-FR is listed, the fr-FR
+                // item is selected rather than leaving the first item to be shown.
+                var selectedItem = FindClosestItem(DropDownListLanguages.Items, Language.ClosestCulture.Name);
+                if (selectedItem != null)
+                    selectedItem.Selected = true;
             }
             else
-                Language = LanguageManager.GetLinkedLanguage(DropDownListLanguages.SelectedValue);
+            {
+                var selectedLanguage = DropDownListLanguages.SelectedValue;
+                if (!string.IsNullOrEmpty(selectedLanguage))
+                    Language = LanguageManager.GetLinkedLanguage(selectedLanguage);
+            }
 
             // Footer markup, with the product URL substituted for {0}.
             Literal1.Text = string.Format(
@@ -119,5 +124,44 @@
             // Image URL resolved from the assembly resource store.
             LoginImageUrl = ResourceManager.GetUrl(FileVistaConfiguration.AssemblyResourceStore, @"Images\filevista48.png");
         }
+
+        /// <summary>
+        /// Finds the language item that best matches the given culture name. An item with the same
+        /// name wins (ignoring case). Otherwise an item of the same base language is returned,
+        /// preferring the neutral one (for example fr over fr-FR). Returns null when nothing matches.
+        /// </summary>
+        private static ListItem FindClosestItem(ListItemCollection items, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            foreach (ListItem item in items)
+            {
+                if (string.Equals(item.Value, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            var baseLanguage = GetBaseLanguage(cultureName);
+            ListItem sameLanguageItem = null;
+            foreach (ListItem item in items)
+            {
+                if (!string.Equals(GetBaseLanguage(item.Value), baseLanguage, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (item.Value.IndexOf('-') < 0)
+                    return item;
+
+                if (sameLanguageItem == null)
+                    sameLanguageItem = item;
+            }
+
+            return sameLanguageItem;
+        }
+
+        private static string GetBaseLanguage(string cultureName)
+        {
+            var index = cultureName.IndexOf('-');
+            return index < 0 ? cultureName : cultureName.Substring(0, index);
+        }
     }
 }
